When the last counted ball is cleared or lost, scene 3 loads in that same frame, so the player never sees the final result on the field. Designers want an optional, inspector-set pause before that scene loads, with no pause by default so current behaviour stays.

Right now `Update` checks `MainCameraController.BALLS <= 0` every frame and calls `Application.LoadLevel(3)` as soon as it holds. The switch is immediate. It also repeats the load call on every frame until the scene actually changes. Nothing lets a level linger for a moment so the last catch or explosion can play out.

I want a public float, `finishDelay`, that can be set in the inspector. It defaults to 0, and with 0 the code takes exactly today's path: the same check and the same immediate `Application.LoadLevel(3)`, repeated each frame as now. When the delay is positive, the first frame that sees `BALLS` at or below zero sets a private `finished` flag and schedules a small `LoadFinishScene` method with `Invoke`. Later frames return early, so the load is scheduled only once. I prefer `Invoke` to a coroutine or a countdown field because the class already drives its throwing with `InvokeRepeating`, and this keeps the style consistent.

During the pause the generator should not keep throwing. `BALLS` is probably lowered elsewhere as balls are cleared or lost, and `balls` counts throws separately, so a throw might still be pending when `BALLS` reaches zero. A new ball appearing on a finished level would look wrong. So in the delayed branch I call `CancelInvoke()` before scheduling the load. The only repeating invoke on this component is the throw method chosen in `Start`, so cancelling all invokes is safe, and the load is scheduled only after the cancel. The existing comment in `Update` also needs to mention the delay. Other components that look up the generator only read it, so the new field does not affect them.

Two cases are worth testing. With `finishDelay` at 0, scene 3 loads in the same frame `BALLS` reaches 0, and a remaining throw invoke is not cancelled, exactly as today. With `finishDelay` at 2, the frame where `BALLS` hits 0 cancels throwing and schedules `LoadFinishScene`. Scene 3 loads about 2 seconds later, and the frames in between do nothing.

@@ -17,6 +17,13 @@
     public int balls;
 
     public int timer;
+
+    /// <summary>
+    /// Seconds to wait after the last counted ball is gone before scene 3 loads; 0 loads at once.
+    /// </summary>
+    public float finishDelay;
+
+    bool finished;
 
     void Start()
     {
@@ -54,9 +61,25 @@
 
     void Update()
     {
-        // Once every counted ball is cleared or lost, scene 3 loads.
-        if (MainCameraController.BALLS <= 0)
+        // Once every counted ball is cleared or lost, scene 3 loads, after finishDelay seconds if set.
+        if (finished || MainCameraController.BALLS > 0)
+            return;
+
+        if (finishDelay <= 0)
+        {
             Application.LoadLevel(3);
+            return;
+        }
+
+        finished = true;
+        // Stops further throws while the player waits for the next scene.
+        CancelInvoke();
+        Invoke("LoadFinishScene", finishDelay);
+    }
+
+    void LoadFinishScene()
+    {
+        Application.LoadLevel(3);
     }
 
     void ThrowBallsLevel1()
